The tax settings keep two percentages, their switches and a compounding flag, but give no overall rate, so anyone needing one must combine them by hand and may mishandle compounding. Let the settings entity report the total percentage in force, leaving existing members unchanged.

The class holds two taxes, each with a percentage and a switch, plus a flag that says whether the second tax compounds on the first. By its own description the only thing it works out is TaxChargeAny, which says whether any tax is on but not how much. The rule that joins the five values into one rate therefore has to be written by whoever needs that rate, and the easy slips are counting a tax that is switched off or ignoring the compounding flag.

I want that rule next to the values it depends on. A tax that is off counts as zero, and the two percentages are added. When Tax2CompoundTax1 is set, the second tax is also charged on the first, which adds their product divided by 100. With 5 and 8, both switched on, the entity offers no total today; it will give 13 without compounding and 13.4 with it. With the first tax off it gives 8 whichever way the flag stands, because the product is then zero and needs no special case.

I prefer a method to another readable property. If these settings are serialized somewhere, a new property could turn up in the output, while a method does not. Storing the total is worse still, since it would have to follow every change to its inputs. I leave the result unrounded, because rounding belongs to amounts of money rather than to a rate, and percentages of zero or below simply go through the arithmetic.

AllSettings exposes this object as ISettingsTax, so code going through that property needs the concrete type to reach the new method. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. The opening comment calls TaxChargeAny the only computed member and has to be corrected. Tests should pin both taxes on with and without compounding, each tax alone with the flag set, and both off giving zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a tax number and up to two named taxes, each with its own percentage and an on/off switch.
- * A compounding flag for the second tax is stored alongside them. TaxChargeAny is the only
- * computed member; it reads the two switches each time it is asked, so no stored value has to be
- * kept in step with them.
+ * A compounding flag for the second tax is stored alongside them. TaxChargeAny and
+ * GetCombinedPercentage are worked out from the stored values each time they are asked, so no
+ * total has to be kept in step with them.
  */
 using LorlaLia.Domain.SummarizedResults.Interfaces;
 using LorlaLia.Settings.Interfaces;
@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// Gets the total percentage of the taxes that are switched on, not rounded. For example,
+        /// 5 and 8 give 13, or 13.4 when Tax2CompoundTax1 is set. Both taxes off gives zero.
+        /// </summary>
+        public decimal GetCombinedPercentage()
+        {
+            decimal tax1 = TaxChargeApply ? Tax1Percentage : 0m;
+            decimal tax2 = TaxSecondChargeApply ? Tax2Percentage : 0m;
+
+            if (Tax2CompoundTax1)
+                return tax1 + tax2 + tax1 * tax2 / 100m;
+
+            return tax1 + tax2;
+        }
+
+        /// <summary>
         /// True when at least one of the two taxes is switched on. For example, TaxChargeApply
         /// false and TaxSecondChargeApply true gives true, and both false gives false. Percentages,
         /// names and Tax2CompoundTax1 play no part in the result.
